The press-and-hold button should measure real time. Today it subtracts a fixed 10 ms for every tick it processes, so late ticks make a 1500 ms hold last longer than 1500 ms. Ticks that pile up behind a busy main thread are still counted after the hold has completed or been released. Progress, the vibration rhythm and completion should all follow the time the button is actually held, and a finished hold should have no after-effects. After a long freeze the button must not jump straight to completion, because the finger may already be up; only a small part of the freeze should count.

The countdown has no notion of time. Each processed tick takes IntervalTick, which is 10, off both Left and SecLeft, whether the previous tick was 10 ms ago or 40. The comment on the constant admits as much: the countdown assumes ticks arrive on schedule. A System.Timers.Timer with a 10 ms period gives no such promise, and every tick then has to pass through MainThread.Work, where it probably waits behind layout and drawing.

The program builds one of these buttons with 1500 ms and a 500 ms vibration interval, under the name AlarmTimer, so the length of the hold matters to whoever is pressing it. Suppose ticks reach the main thread every 16 ms. The present code needs 150 of them to bring Left from 1500 to 0, which is 2400 ms of holding. The vibrations stretch in the same way: they come on ticks 1, 51 and 101, that is at 16, 816 and 1616 ms.

If the button measures instead of counts, the same 16 ms rhythm gives a different picture. Held grows by 16 each time and passes 1500 on the 94th measurement, at 1504 ms. TickSec comes at 16, at 528 and at 1040 ms. The remaining error is at most about one tick, and it no longer accumulates over the length of the hold.

The second fault sits in where _completed is checked. The timer handler looks at it before handing work to the main thread, but the work itself never looks again. If the main thread freezes for two seconds with the finger down, around 200 ticks can queue up. The first 150 finish the hold and call Stop, which puts Left back to 1500 and SecLeft back to 500. The other 50 then run anyway and take SecLeft down to 0, so TickSec and a vibration come once more after completion. A longer backlog could even raise Completed twice.

Release has the same hole. Stop resets the counters and halts the timer, but a tick already queued still subtracts from them afterwards, and on a quick second press it shortens the new hold. So the flag has to be read on the main thread, at the moment the counters are about to change. I turn it round into _holding, true from Start until Stop, because then one check covers completion, release and Unregister alike, as all of these go through Stop.

For the clock I take SystemClock.UptimeMillis(). Android.OS is already imported, the clock is monotonic, and it is the time base Android uses for touch events. DateTime.Now would be wrong here, since the user or the network can move it during a hold. A Stopwatch would also do, but it adds an object to restart where a single long field is enough.

With a clock, a leftover tick from an earlier press becomes harmless by construction. If it lands in a new hold, it adds only the time since that hold's last measurement, which is real time of that hold. That is why I do not need a numbered hold or a token passed along with each tick. A measurement falling in the same millisecond as Start, or as the previous one, has nothing to add, so it returns early.

Measuring real time does bring one new danger. If the main thread freezes at 900 ms and comes back at 2000, a plain clock difference takes the hold from 900 to 2000 in one step and completes it, although the finger may have gone up during the freeze with its release still waiting to be delivered. For a confirmation button that is the worse mistake. I therefore cap a single step at 100 ms: the hold goes to 1000, and a waiting release gets a chance to be handled. The price is that someone who really kept pressing has to hold longer after such a freeze, and I accept that.

The cap only helps if a freeze does not leave a pile of work behind it. While one measurement waits for the main thread, the timer handler queues no other. Two timer threads might pass that check together, but the result is one spare measurement, which adds next to nothing. Start clears the flag, so a press never depends on what happened to work queued earlier. A stale measurement and a fresh one may then briefly coexist, which is fine for the reason above.

The vibration rhythm needs care, because 1500 is a multiple of 500. Were pulses pinned to exact multiples of the interval, a fourth would fall right at completion, which today's countdown does not produce for these values. I keep the present rule that the next pulse is due one interval after the last one was raised. I also skip a pulse that is only due after TimerValue. Without that, a late final tick, say at 1511 ms with a pulse due at 1510, would raise TickSec and Completed together.

A negative IntervalVibrate keeps its meaning: no vibration, and TickSec on every measurement. Since ticks no longer pile up, a listener sees fewer of these calls after a freeze, which matches the fact that the button was measured only once. With a positive interval, TickSec still comes with the first measurement, because Stop leaves both Held and NextTickSec at 0 before Start begins the hold.

Storing the time held rather than the time remaining also simplifies SetTimer. Today it has to work backwards: with TimerValue 3000 and Left 1000, a new duration of 5000 gives Left 3000. With Held at 2000 it is enough to replace TimerValue, and the same 3000 ms remain. A new duration shorter than what is already held completes at the next measurement, as a negative Left does now.

The progress figure keeps its scale. At half of a 1500 ms hold the present formula gives (1 - 750/1500) × 100 = 50, and Held / TimerValue × 100 gives 50 too. On completion the order stays as it is: TickSec if due, Completed, the long vibration, Stop, and then a Tick of 0, because Stop has already set Held back to 0. The public members keep their names and signatures, so the existing construction compiles as before.

A test would need a replaceable clock and a main thread it can hold back, and neither exists yet, so for now this has to be checked on a device. What should be pinned down is that a 1500 ms hold completes at the first measurement at or after 1500 ms however irregular the ticks are, as long as no two measurements are more than 100 ms apart, that it raises TickSec three times with a 500 ms interval under ordinary jitter, that nothing fires after Stop even with a measurement queued, and that a two-second freeze advances the hold by no more than 100 ms in one step.

@@ -1,8 +1,9 @@
 /*
  * A press-and-hold confirmation button built from a FrameLayout and a ProgressBar. While the
- * finger stays down, a 10 ms timer counts down Left and SecLeft on the main thread, grows the
- * button, fills the bar, and vibrates and raises TickSec every IntervalVibrate ms. When Left
- * reaches zero it raises Completed. Lifting or cancelling the touch resets the countdown and
+ * finger stays down, a 10 ms timer makes the main thread measure the hold by the system clock, grow
+ * the button, fill the bar, and vibrate and raise TickSec every IntervalVibrate ms. The timer only
+ * decides how often the hold is measured, not how much time has passed. When Held reaches
+ * TimerValue it raises Completed. Lifting or cancelling the touch resets the hold and
  * raises Cancel. The usual call order is the constructor, then InitEvent to bind the views and the
  * completion action, then Unregister to detach.
  */
@@ -22,10 +23,15 @@
     public class ButtonFill
     {
         /// <summary>
-        /// Used both as the timer period and as the amount subtracted from each counter per tick,
-        /// so the countdown assumes ticks arrive on schedule.
+        /// The timer period. Ticks may arrive late, because the time held is read from the clock.
         /// </summary>
         private const double IntervalTick = 10; //ms
+
+        /// <summary>
+        /// The most a single measurement may add to Held. After a freeze of the main thread the
+        /// release of the finger may still be waiting, so the hold must not jump to its end.
+        /// </summary>
+        private const double MaxStep = 100; //ms
 
         private System.Timers.Timer _timerUpdate;
 
@@ -33,14 +39,24 @@
         private FrameLayout _btn;
 
         /// <summary>
-        /// Left is the milliseconds remaining of TimerValue; SecLeft is the milliseconds until the
-        /// next TickSec and vibration.
-        /// </summary>
-        private double Left;
-        private double SecLeft;
+        /// Held is the milliseconds the button has been held so far; NextTickSec is the value of
+        /// Held at which the next TickSec and vibration are due.
+        /// </summary>
+        private double Held;
+        private double NextTickSec;
         private double TimerValue;
         /// <summary>
-        /// A negative value turns off vibration; TickSec still fires.
+        /// SystemClock.UptimeMillis() at the last measurement, or at the start of the hold.
+        /// </summary>
+        private long _measuredAt;
+        /// <summary>
+        /// _holding is true from Start until Stop; _tickQueued is true while a measurement waits
+        /// for the main thread. Both are also read on the timer thread.
+        /// </summary>
+        private volatile bool _holding;
+        private volatile bool _tickQueued;
+        /// <summary>
+        /// A negative value turns off vibration; TickSec then fires on every measurement.
         /// </summary>
         private double IntervalVibrate = 1000; //ms
 
@@ -50,11 +66,15 @@
         private double ScaleMax = 3; //3x
 
         public Action<int> Tick;
+        /// <summary>
+        /// Raised by the first measurement of a hold, then at least IntervalVibrate ms apart.
+        /// </summary>
         public Action TickSec;
         public Action Completed;
         public Action Cancel;
 
         /// <summary>
+        /// durationMS is the time the button has to be held, measured by the system clock.
         /// size is in dp and is scaled by display density; min and max are the button's scale
         /// factors at 0% and 100% progress.
         /// </summary>
@@ -143,9 +163,9 @@
 
         public void SetTimer(long durationMS)
         {
-            // Keeps the elapsed time when the duration changes. For example, TimerValue 3000 with
-            // Left 1000 means 2000 ms have passed; a new duration of 5000 gives Left 3000.
-            Left = durationMS - (TimerValue - Left);
+            // Held is left alone, so the elapsed time survives a new duration. For example, with
+            // Held 2000 of 3000 a new duration of 5000 leaves 3000 ms to go. A duration that has
+            // already passed completes at the next measurement.
             TimerValue = durationMS;
         }
 
@@ -172,48 +192,7 @@
             if (_timerUpdate is null)
             {
                 _timerUpdate = new System.Timers.Timer(IntervalTick);
-                _timerUpdate.Elapsed += (sender, e) =>
-                {
-                    // Ignores ticks after completion that arrive before Stop has halted the timer.
-                    if (_completed)
-                        return;
-
-                    MainThread.Work(() =>
-                    {
-                        Left -= IntervalTick;
-                        SecLeft -= IntervalTick;
-
-                        // Start sets SecLeft to 0, so the first tick fires TickSec and a vibration
-                        // at once, then again every IntervalVibrate ms.
-                        if (SecLeft <= 0)
-                        {
-                            TickSec?.Invoke();
-
-                            if (IntervalVibrate >= 0)
-                                MainController.Instance.SoundControl.Vibrate(100, SwitchElemetnName.PTTVibration);
-
-                            SecLeft = IntervalVibrate;
-                        }
-
-                        if (Left <= 0)
-                        {
-                            _completed = true;
-                            Completed?.Invoke();
-
-                            if (IntervalVibrate >= 0)
-                                MainController.Instance.SoundControl.Vibrate(500, SwitchElemetnName.PTTVibration);
-
-                            // Stop sets Left back to TimerValue, so the percentage computed next
-                            // is 0 and the button returns to base size right after completing.
-                            Stop();
-                        }
-
-                        // Percent elapsed: Left 1500 of TimerValue 3000 gives (1 - 0.5) × 100 =
-                        // 50.
-                        var val = (int)((1 - (Left / TimerValue)) * 100);
-                        Tick?.Invoke(val);
-                    });
-                };
+                _timerUpdate.Elapsed += TimerElapsed;
             }
 
             Tick?.Invoke(0);
@@ -239,11 +218,73 @@
             }
         }
 
-        bool _completed = false;
+        /// <summary>
+        /// Runs on a timer thread. While one measurement waits for the main thread no other is
+        /// queued, so a busy main thread does not collect a backlog.
+        /// </summary>
+        private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (!_holding || _tickQueued)
+                return;
+
+            _tickQueued = true;
+
+            MainThread.Work(() =>
+            {
+                _tickQueued = false;
+                Measure();
+            });
+        }
+
+        /// <summary>
+        /// Adds the time since the last measurement to Held and raises whatever has become due.
+        /// Runs on the main thread.
+        /// </summary>
+        private void Measure()
+        {
+            // The hold may have ended while this measurement was waiting.
+            if (!_holding)
+                return;
+
+            long now = SystemClock.UptimeMillis();
+            double step = System.Math.Min(now - _measuredAt, MaxStep);
+            if (step <= 0)
+                return;
+
+            _measuredAt = now;
+            Held += step;
+
+            // A TickSec due only after the end of the hold is skipped, even when a late
+            // measurement passes both points at once.
+            if (Held >= NextTickSec && NextTickSec <= TimerValue)
+            {
+                TickSec?.Invoke();
+
+                if (IntervalVibrate >= 0)
+                    MainController.Instance.SoundControl.Vibrate(100, SwitchElemetnName.PTTVibration);
+
+                NextTickSec = Held + IntervalVibrate;
+            }
+
+            if (Held >= TimerValue)
+            {
+                Completed?.Invoke();
+
+                if (IntervalVibrate >= 0)
+                    MainController.Instance.SoundControl.Vibrate(500, SwitchElemetnName.PTTVibration);
+
+                // Stop sets Held back to 0, so the percentage computed next is 0 and the button
+                // returns to base size right after completing.
+                Stop();
+            }
+
+            // Percent elapsed: Held 1500 of TimerValue 3000 gives 0.5 × 100 = 50.
+            var val = (int)((Held / TimerValue) * 100);
+            Tick?.Invoke(val);
+        }
+
         public void Start()
         {
-            _completed = false;
-
             MainThread.Work(() =>
             {
                 Tick?.Invoke(0);
@@ -252,17 +293,20 @@
             // Stop resets both counters and halts any running timer before the restart.
             Stop();
 
-            // Overrides the IntervalVibrate value that Stop just wrote, so the first tick fires
-            // TickSec at once.
-            SecLeft = 0;
+            // NextTickSec is 0 after Stop, so the first measurement fires TickSec at once.
+            _tickQueued = false;
+            _measuredAt = SystemClock.UptimeMillis();
+            _holding = true;
 
             _timerUpdate.Start();
         }
 
         public void Stop()
         {
-            Left = TimerValue;
-            SecLeft = IntervalVibrate;
+            // A measurement that is already queued sees this and does nothing.
+            _holding = false;
+            Held = 0;
+            NextTickSec = 0;
 
             if (_timerUpdate is not null)
             {
